A program that wants to tell its other running copies something, for example to close when possible, has to find their process ids itself. It then has to rebuild the default pipe name by hand, one copy at a time. It also never learns whether anyone got the signal, because a send that times out is dropped without a word.

Please make it possible to signal all other running processes of the same name in one call, and to learn how many of them the signal was sent to. An unreachable copy must not spoil the rest. Existing sends and default pipe names must stay as they are.

When RunListener gets no name, it builds one from the process name and the process id, so a process called app with id 1234 listens on "app_1234". That works well for uniqueness, since two copies never fight over one pipe. The price falls on the sender, and the comment there says so: it must know the receiver's process id. SendSignal takes only a finished pipe name, so nothing on the sending side helps with that.

The format itself exists only as a literal inside RunListener. Anyone who wants to reach a sibling has to copy "{0}_{1}" into their own code and hope that it never drifts. I want one place that knows how a default name is put together, used both by the listener and by whatever sends to siblings. A small private default_pipe_name taking a process name and an id does this. It takes plain values and not a Process, because I already hold the shared process name and only the id differs between copies.

The second gap is the outcome. SendSignal is async void, and when the connect does not succeed in time it catches OperationCanceledException and returns. From outside, a delivered signal and a dropped one look alike. For a broadcast that is a poor fit, because the natural question afterwards is whether anybody was there. So the sending work has to produce an answer, and the broadcast has to collect the answers.

Changing SendSignal itself to return a task would be the shortest route, but it alters a public signature and what happens to exceptions: today a failure other than the timeout surfaces through the async void path, whereas a returned task that nobody awaits would swallow it. I prefer to keep SendSignal as async void with the same parameters and let it await a private send that holds the present body and returns a bool. True means the text was written and flushed, false means the connect ran out of time. SendSignal ignores the value, so a timeout stays silent there.

The broadcast, SendSignalToOtherInstances, asks for all processes with the current process name, skips its own id and starts one send for each of the others. I start them all before awaiting, since a copy without a listener uses up its whole connect timeout. One after another, three silent copies at the default of 10 seconds would take about 30 seconds; started together they should take roughly 10. The Process objects are only needed for their ids, so each can be disposed as soon as its send has started.

Failures need more care here than in a single send. A sibling may run under another user or with higher rights, in which case connecting can be refused with UnauthorizedAccessException. It may also exit between the connect and the write, which shows up as an IOException. If either escaped, awaiting the combined task would throw and the count for the healthy copies would be lost. A thin try_send around send turns those two into false. I do not catch more than that: a payload that cannot be serialized is the caller's mistake and should reach whoever awaits the broadcast. A plain SendSignal does not go through try_send, so its exceptions are not hidden.

Take three copies of app with ids 1234, 5678 and 9012, all listening on default names, with 1234 sending. Today its code must find the two ids and call SendSignal with "app_5678" and then "app_9012", and it gets nothing back. With the new method one call writes to both pipes and yields 2. If 9012 never started a listener, the present call for it ends silently after 10 seconds, while the new call yields 1 after about the same wait. With no other copy running there is nothing to send, and the result is 0 at once.

There are limits worth stating in the comment. Only copies that listen on the default name can be found; one that passed its own name to RunListener simply counts as not reached. The match is on process name, so an unrelated program that happens to share it is tried too, and most likely just times out. The count also says the signal was written, not that a handler has acted on it, because nothing travels back over an outbound pipe. Changing that would mean changing the protocol, which I leave alone.

The result is a Task<int>, so callers are meant to await it. Blocking on it from a thread with a synchronization context could deadlock, as with any such method, and I see no reason for special handling. Two comments need to follow the change: the one claiming that a sender must know the id, and the one saying that expiry drops the signal silently, which now holds only for SendSignal.

A test should pin the default name for a known pair, such as app and 1234 giving "app_1234", since running senders may depend on it. Beyond that, it should start two helper processes of the same name, one listening and one not, and expect a count of 1 with a short timeout. It should also check that the sender's own listener does not receive the signal, and that SendSignal to a name nobody listens on still ends quietly.

@@ -2,14 +2,17 @@
  * Passes JSON-encoded signals between processes over a named pipe. The listener keeps one inbound
  * pipe server waiting asynchronously. For each connection it reads the whole text, deserializes it
  * into a Signal, raises OnSignal, then disposes that server and arms a new one. SendSignal
- * connects as a client, writes the JSON and closes. Dispose sets a flag that stops re-arming.
+ * connects as a client, writes the JSON and closes. SendSignalToOtherInstances does the same for
+ * every other running process of the same name. Dispose sets a flag that stops re-arming.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LorbeTor
 {
@@ -23,10 +26,12 @@
 		{
 			disposed = false;
 			this.pipe_name = pipe_name;
-			// The default name joins process name and id, for example "app_1234", so a sender must
-			// know the receiver's process id.
+			// Only listeners on the default name are found by SendSignalToOtherInstances.
 			if( string.IsNullOrEmpty( this.pipe_name ) )
-				this.pipe_name = string.Format( "{0}_{1}", Process.GetCurrentProcess().ProcessName, Process.GetCurrentProcess().Id );
+			{
+				using( var self = Process.GetCurrentProcess() )
+					this.pipe_name = default_pipe_name( self.ProcessName, self.Id );
+			}
 
 			// Passing null skips the read step and only arms the first server.
 			wait_pipe( null );
@@ -92,12 +97,65 @@
 			}
 		}
 
+		// The default name joins process name and id, for example "app_1234".
+		static string default_pipe_name( string process_name, int process_id )
+		{
+			return string.Format( "{0}_{1}", process_name, process_id );
+		}
+
 		public static async void SendSignal( string pipe_name, Signal signal, int timeout = 10 )
+		{
+			await send( pipe_name, signal, timeout );
+		}
+
+		// Sends to every other process with this process's name and returns how many the signal was
+		// written to. Instances that listen on a name of their own are not reached.
+		public static async Task<int> SendSignalToOtherInstances( Signal signal, int timeout = 10 )
+		{
+			var sends = new List<Task<bool>>();
+			using( var self = Process.GetCurrentProcess() )
+			{
+				foreach( var process in Process.GetProcessesByName( self.ProcessName ) )
+				{
+					using( process )
+					{
+						if( process.Id != self.Id )
+							sends.Add( try_send( default_pipe_name( self.ProcessName, process.Id ), signal, timeout ) );
+					}
+				}
+			}
+			int sent = 0;
+			foreach( bool ok in await Task.WhenAll( sends ) )
+			{
+				if( ok )
+					sent++;
+			}
+			return sent;
+		}
+
+		// An instance that refuses access or exits meanwhile must not spoil the sends to the others.
+		static async Task<bool> try_send( string pipe_name, Signal signal, int timeout )
+		{
+			try
+			{
+				return await send( pipe_name, signal, timeout );
+			}
+			catch( IOException )
+			{
+				return false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
+			}
+		}
+
+		static async Task<bool> send( string pipe_name, Signal signal, int timeout )
 		{
 			var json = JsonConvert.SerializeObject( signal );
 			var cts = new CancellationTokenSource();
 			// The timeout is in seconds and bounds only the connect; on expiry the signal is
-			// silently dropped.
+			// dropped and the result is false.
 			cts.CancelAfter( TimeSpan.FromSeconds( timeout ) );
 			using( var cln = new NamedPipeClientStream( ".", pipe_name, PipeDirection.Out ) )
 			{
@@ -107,13 +165,14 @@
 				}
 				catch( OperationCanceledException )
 				{
-					return;
+					return false;
 				}
 				using( var sw = new StreamWriter( cln ) )
 				{
 					sw.Write( json );
 					sw.Flush();
 				}
+				return true;
 			}
 		}
 	}
